Before an attack lands, the barbarian rules can only tell us how it ends with the knights that are active right now. "What if these knights were active too" can be asked for one player's strength, but not for the total, the outcome or the affected players. We want those three answerable for any chosen set of players whose knights all count. We also want to know how many knight points are missing for a win, and which players could turn a loss into a win alone. Nothing may modify the game state, and existing calls must keep their answers.

The rule already has half of a what-if. The strength of a single player takes a flag that makes inactive knights count, and the AI code for some cards passes true for it. The total does not pass that on: it loops over the players and calls the per-player strength with only the state and the id, so each player contributes active knights only. The outcome and the choice of affected players both rest on that active-only reading.

This matters because activating knights is the main decision before the barbarians land. The knight-activation AI asks for both totals, the outcome and the likely victims, and looks at the steps left. To judge an activation through these methods, a caller has to add up the other players' strengths itself and repeat the comparison, or change pieces and change them back. Either way the rule for who wins lives in two places.

I want the hypothesis to be a set of player ids, not one yes-or-no switch for the table. A single switch answers only "what if everybody activates everything", which is rarely the question. A player normally wonders about their own knights while the others stay as they are. A collection covers that with one id, the whole table with all ids, and an alliance with anything between. Null means no hypothesis.

The collection comes in as a trailing optional parameter on the three existing queries. Calls such as GetBarbariansAreDefeated(state) and the one that names barbarResult: false still compile and take the null path, where every player is asked with the flag at false, exactly the default they get today. The signatures do change in compiled form, so anything built separately against them has to be rebuilt. Inside one solution that is not a concern.

The translation from set to flag belongs in one small private helper. Both the total and the ranking of affected players need it, and if they ever disagreed about who is hypothetical, the outcome and the victims would describe two different attacks. The helper checks membership and calls the per-player strength, so knight values are not restated anywhere.

The missing points are a natural by-product of the outcome, and I prefer to let the outcome depend on them, not the reverse. Today's method compares the sums and has a special case: with both at 0 the barbarians are not defeated. That case is the same as saying at least one knight point is always needed. So the needed strength is the larger of barbarian strength and 1, the shortfall is that minus the knight total, floored at 0, and the barbarians are defeated when the shortfall is 0.

I check that equivalence by hand, because it replaces a rule the game relies on. Barbarians 0 and knights 0: the present lines return false through the special case; the new ones need 1, miss 1, and return false. Barbarians 0 and knights 1: today 1 >= 0 is true; the new shortfall is 0, also true. Barbarians 3 against knights 3 gives true both ways, and 3 against 2 gives false both ways with a shortfall of 1. For any barbarian strength of 1 or more the floor has no effect and the comparison is the same.

A fuller example shows the gain. Take four players and barbarian strength 3. Player 0 has an active knight worth 1, player 1 an inactive one worth 2, player 2 none, and player 3 an inactive one worth 1. At present the total is 1, the outcome is a loss, and there is nothing further to ask. Under the new lines the shortfall is 2. With player 1 as the hypothesis the total is 3 and the barbarians are defeated. With player 3 it is 2, still a loss. The list of players able to turn the attack alone therefore holds only player 1.

For that list I reuse the outcome query with a one-element set per player instead of comparing inactive strength with the shortfall. The arithmetic would give the same answer, but going through the query keeps a single definition of victory. It costs some repeated board reads, one full evaluation per player, and with a handful of players I accept that. If the active knights already win, the list is empty, since there is no loss to turn. It says nothing about whether a player can pay for the activation, and its comment should state that.

Order deserves care. The ranking walks from the active player and wraps around, and the existing comment says the result order becomes the sequence of choosing slots. The new list should follow the same order, so I move the wrap-around arithmetic into one helper and let both loops use it. The ids come out as before: with 4 players and active player 2 the order is 2, 3, 0, 1.

The affected players then react to the hypothesis as one would expect. In the same example let player 2 be active and everyone own a city. After a loss without a hypothesis the strengths in turn order are 0, 0, 1, 0, so the weakest are 2, 3 and 1, as today. With player 3 hypothetically active they are 0, 1, 1, 0, and the list shrinks to 2 and 1. That is the insight an activation decision needs: even when the attack is still lost, player 3 is no longer a victim.

The method still takes the outcome as an argument and does not work it out itself. The AI asks for the victims of a loss with a literal false, whatever the present outcome is, and that has to remain possible. The price is that a caller can pair an outcome from one hypothesis with victims from another, so the comment should say that both belong to the same set. The start values -1 and 99 stay as they are; counting inactive knights raises strengths somewhat, but 99 should probably remain far out of reach.

Some inputs need no special treatment. An id listed twice counts once, because only membership is checked. An id outside the player range is never looked up and so has no influence. An empty collection behaves like null. Nothing in the new queries writes to a piece, so the resolution of a real attack, which stores the outcome and then deactivates the knights, is not involved at all.

Tests should pin the unchanged side first: the outcome at 0 against 0, 0 against 1, 3 against 3 and 3 against 2, all without a hypothesis. Then the four-player example: a shortfall of 2, a win with player 1, a loss with player 3, and exactly player 1 as able to turn it. A case with an active player other than 0 should fix the order of both lists, and one last check should confirm that every knight's active flag is the same after the queries as before.

@@ -6,6 +6,10 @@
  * from the active player. Apply moves the barbarian indicator and, on arrival, stores the outcome
  * in IntermediateState.BarbarArrivedResult, which the lose-city and progress-card rules read. It
  * then deactivates every active knight.
+ *
+ * The total strength, the outcome and the affected players can also be asked for an attack in
+ * which all knights of the players in hypotheticalPlayers count, active or not. These queries, and
+ * GetMissingKnightStrength and GetPlayersAbleToRepel next to them, only read the game state.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -71,15 +75,16 @@
 		}
 
 		/// <summary>
-		/// Treats player ids as 0 to Player.Count - 1 and counts only active knights.
-		/// </summary>
-		public static int GetTotalKnightStrength(CyrevioGameState gameState)
+		/// Treats player ids as 0 to Player.Count - 1. Only active knights count, except for the
+		/// players in hypotheticalPlayers, whose knights all count. Null names no such player.
+		/// </summary>
+		public static int GetTotalKnightStrength(CyrevioGameState gameState, ICollection<int> hypotheticalPlayers = null)
 		{
 			int knightSum = 0;
 
 			for (int i = 0; i < gameState.Player.Count; i++)
 			{
-				knightSum += GetKnightStrengthByPlayer(gameState, i);
+				knightSum += GetKnightStrengthInAttack(gameState, i, hypotheticalPlayers);
 			}
 
 			return knightSum;
@@ -127,31 +132,69 @@
 
 		/// <summary>
 		/// Example: 3 barbarian points against 3 knight points is a defeat of the barbarians; 3
-		/// against 2 is not. With both at 0, the barbarians are not defeated.
-		/// </summary>
-		public static bool GetBarbariansAreDefeated(CyrevioGameState gameState)
-		{
-			int barbarSum = GetTotalBarbarStrength(gameState);
-			int knightSum = GetTotalKnightStrength(gameState);
-			if (barbarSum == 0 && knightSum == 0)
-			{
-				return false;
-			}
-			return knightSum >= barbarSum;
-		}
-
-		public static List<int> GetAffectedPlayers(CyrevioGameState gameState, bool barbarResult)
+		/// against 2 is not. With both at 0, the barbarians are not defeated. All knights of the
+		/// players in hypotheticalPlayers count, active or not.
+		/// </summary>
+		public static bool GetBarbariansAreDefeated(CyrevioGameState gameState, ICollection<int> hypotheticalPlayers = null)
+		{
+			return GetMissingKnightStrength(gameState, hypotheticalPlayers) == 0;
+		}
+
+		/// <summary>
+		/// Returns how many knight points are missing to defeat the barbarians, 0 if they are
+		/// defeated. Example: 3 barbarian points against 1 knight point gives 2.
+		/// </summary>
+		public static int GetMissingKnightStrength(CyrevioGameState gameState, ICollection<int> hypotheticalPlayers = null)
+		{
+			// At least one knight point is always needed: without any knight strength the
+			// barbarians are not defeated, even if they have no strength themselves.
+			int neededStrength = Math.Max(GetTotalBarbarStrength(gameState), 1);
+			int knightSum = GetTotalKnightStrength(gameState, hypotheticalPlayers);
+			return Math.Max(neededStrength - knightSum, 0);
+		}
+
+		/// <summary>
+		/// Lists the players who could each turn a loss into a defeat of the barbarians by having
+		/// all their own knights active while the other players' knights stay as they are. The list
+		/// is in turn order from the active player and empty if the active knights already win.
+		/// Whether a player can pay for the activation is not considered.
+		/// </summary>
+		public static List<int> GetPlayersAbleToRepel(CyrevioGameState gameState)
+		{
+			List<int> ablePlayers = new List<int>();
+			if (GetBarbariansAreDefeated(gameState))
+			{
+				return ablePlayers;
+			}
+
+			foreach (int playerId in GetPlayersInTurnOrder(gameState))
+			{
+				if (GetBarbariansAreDefeated(gameState, new List<int> { playerId }))
+				{
+					ablePlayers.Add(playerId);
+				}
+			}
+
+			return ablePlayers;
+		}
+
+		/// <summary>
+		/// barbarResult is true for a defeat of the barbarians. It is taken as given, so a caller
+		/// can ask for the victims of a loss at any time; with hypotheticalPlayers it should be the
+		/// outcome assumed for the same players.
+		/// </summary>
+		public static List<int> GetAffectedPlayers(CyrevioGameState gameState, bool barbarResult, ICollection<int> hypotheticalPlayers = null)
 		{
 			if (barbarResult)
 			{
-				// After a barbarian defeat, the players with the highest active knight strength
-				// are affected.
-				return CreatePlayerList(gameState, -1, IsHigher);
+				// After a barbarian defeat, the players who bring the highest knight strength into
+				// the attack are affected.
+				return CreatePlayerList(gameState, -1, IsHigher, hypotheticalPlayers);
 			}
 			List<int> playerWithCities = GetPlayerWithCities(gameState);
 			// Otherwise only players owning a city can lose one, and among them those with the
 			// lowest strength are affected.
-			return CreatePlayerList(gameState, 99, IsLower, playerWithCities);
+			return CreatePlayerList(gameState, 99, IsLower, hypotheticalPlayers, playerWithCities);
 		}
 
 		/// <summary>
@@ -159,26 +202,21 @@
 		/// appends to it. Start value -1 lets the first player's strength (0 or more) win at once;
 		/// 99 serves as a ceiling above any strength.
 		/// </summary>
-		private static List<int> CreatePlayerList(CyrevioGameState gameState, int startValue, Func<int, int, bool> check, List<int> playerList = null)
+		private static List<int> CreatePlayerList(CyrevioGameState gameState, int startValue, Func<int, int, bool> check, ICollection<int> hypotheticalPlayers, List<int> playerList = null)
 		{
 			List<int> affectedPlayers = new List<int>();
 			int valueToCheck = startValue;
 
-			int activePlayerId = gameState.Match.GetActivePlayerId(gameState);
-			for (int i = 0; i < gameState.Player.Count; i++)
-			{
-				// The scan starts at the active player and wraps: with 4 players and active player
-				// 2 the order is 2, 3, 0, 1. The result keeps this order, which becomes the
-				// sequence of choosing slots.
-				int currentPlayerId = (i + activePlayerId) % gameState.Player.Count;
-
+			// The result keeps the turn order, which becomes the sequence of choosing slots.
+			foreach (int currentPlayerId in GetPlayersInTurnOrder(gameState))
+			{
 				if (playerList != null)
 				{
 					if (!playerList.Contains(currentPlayerId))
 						continue;
 				}
 
-				int knightValue = GetKnightStrengthByPlayer(gameState, currentPlayerId);
+				int knightValue = GetKnightStrengthInAttack(gameState, currentPlayerId, hypotheticalPlayers);
 				if (check(valueToCheck, knightValue))
 				{
 					affectedPlayers = new List<int>();
@@ -192,6 +230,32 @@
 			}
 
 			return affectedPlayers;
+		}
+
+		/// <summary>
+		/// Lists all player ids, starting at the active player and wrapping: with 4 players and
+		/// active player 2 the order is 2, 3, 0, 1.
+		/// </summary>
+		private static List<int> GetPlayersInTurnOrder(CyrevioGameState gameState)
+		{
+			List<int> playerIds = new List<int>();
+			int activePlayerId = gameState.Match.GetActivePlayerId(gameState);
+			for (int i = 0; i < gameState.Player.Count; i++)
+			{
+				playerIds.Add((i + activePlayerId) % gameState.Player.Count);
+			}
+
+			return playerIds;
+		}
+
+		/// <summary>
+		/// The strength a player brings into the attack: all knights if the player is in
+		/// hypotheticalPlayers, otherwise only the active ones.
+		/// </summary>
+		private static int GetKnightStrengthInAttack(CyrevioGameState gameState, int playerId, ICollection<int> hypotheticalPlayers)
+		{
+			bool isHypotheticalStrength = hypotheticalPlayers != null && hypotheticalPlayers.Contains(playerId);
+			return GetKnightStrengthByPlayer(gameState, playerId, isHypotheticalStrength);
 		}
 
 		/// <summary>
